When a step of the scene's startup throws, the exception is logged and nothing else remembers it. Other code has no way to ask whether the scene came up whole, and once the framework reports that it is initialized, the scene still tries to connect to the initial world with whatever was built, or fails with a null reference if there is no container yet. I'd like the scene to say whether its setup finished and, if not, which exception ended it. A scene whose setup failed should not start the initial world connection, and should shut down cleanly.

The constructor runs five steps inside one try block: the room connection, the dispatcher, the string table, SetupContainer and Setup. If any of them throws, the catch passes the exception to Debug.LogError and the constructor returns normally. From then on a half-built scene looks exactly like a complete one. The only trace of the failure is a log entry, and code cannot act on that.

The cost shows up in OnFrameworkInitialized. It calls the base handler, casts the container to ContextContainer and notifies it, builds IDispatchWorldSwitching and calls DelayedConnectToInitialWorld. Nothing there considers that setup may have stopped early. OnFrameworkDestroyed makes the same assumption when it casts the container and notifies it.

Take two failures. If ConnectToOwnRoom throws, SetupContainer never runs, so the container is presumably still null; the cast gives null and the notification throws a NullReferenceException that hides the real cause. If Setup throws partway instead, the container exists, so it is notified and, provided IDispatchWorldSwitching can still be built, the world connection starts although the later parts of Setup never ran. With the new lines, both cases leave IsSetupComplete false and SetupError holding the original exception. The first skips the notification, the second still sends it, and both then write a warning and return before any connection. When nothing throws, IsSetupComplete is true, SetupError is null, and the calls happen in the order they do today.

The obvious alternative is to let the constructor rethrow. I don't want that, because the catch deliberately keeps the scene object alive, and EditorContext derives from UnityContext<MainLevel>, so the framework side probably creates the scene itself and gives nobody a good place to catch. The parameterless constructor therefore keeps its signature and still never throws from these steps. Recording the outcome on the object suits that design better: whoever holds the scene can read it afterwards.

I keep a separate completion flag and don't infer success from a null exception. The flag is set only after Setup returns, so code that reads it while setup is still running gets false, which is the truth at that point. A null SetupError alone would look like success during that window. Both properties are read-only, because only the constructor knows the answer.

In the two framework handlers I test the container itself for null and not the completion flag. A container that exists may already hold objects that wait for the initialized or deinitialized notification, and those receive it today even after a partial setup. Withholding it would change more than is needed. The base handlers also keep running first in every case, so the framework's own start and teardown are unaffected. Only the world connection depends on the flag.

There is one real trade-off. A failure very late in Setup may leave a scene that is almost usable, and today it would still connect; now it will not. I think that is right, since the scene cannot tell which missing piece matters, and connecting a player through a partly built scene is harder to diagnose than stopping. The warning points to SetupError, so the stop is not silent. The comments that promise the connection on every initialization have to be corrected, and so does the one that says an exception is only logged.

A test should pin down three situations: a clean setup, which connects and reports completion; a failure before the container exists, where both handlers finish without a null reference and SetupError is the exception that was thrown; and a failure inside Setup, where the container is still notified but DelayedConnectToInitialWorld is not called. The steps go through static calls and types created directly, so forcing those failures probably needs some arrangement in the scene. I would check at least the early failure by hand.

@@ -6,7 +6,7 @@
  * Setup. MonoBehaviours and components created later come back through the public On...Added and
  * On...Removed methods, which inject them from this container and register or unregister them with
  * the base. When the framework reports that it is initialized, the container is notified and the
- * initial world connection starts.
+ * initial world connection starts, unless setup failed.
  */
 using System;
 using Framework;
@@ -31,6 +31,33 @@
 
 	private IContainer _container;
 
+	private bool _isSetupComplete;
+
+	private Exception _setupError;
+
+	/// <summary>
+	/// True once every setup step of the constructor has finished. Stays false when one of them
+	/// threw.
+	/// </summary>
+	public bool IsSetupComplete
+	{
+		get
+		{
+			return this._isSetupComplete;
+		}
+	}
+
+	/// <summary>
+	/// The exception that ended setup early, or null when no step has thrown.
+	/// </summary>
+	public Exception SetupError
+	{
+		get
+		{
+			return this._setupError;
+		}
+	}
+
 	public IContainer container
 	{
 		get
@@ -50,8 +77,8 @@
 	/// </summary>
 	public MainLevel() : base(new UnityTicker())
 	{
-		// Any exception is logged and swallowed, and every step after the one that threw is
-		// skipped.
+		// Any exception is logged and kept in SetupError instead of being rethrown, and every step
+		// after the one that threw is skipped.
 		try
 		{
 			RoomConnectionManager.GetInstance().ConnectToOwnRoom();
@@ -59,9 +86,11 @@
 			StringTableSetup.InitializeStringTable();
 			this.SetupContainer();
 			this.Setup();
+			this._isSetupComplete = true;
 		}
 		catch (Exception ex)
 		{
+			this._setupError = ex;
 			Debug.LogError(ex);
 		}
 	}
@@ -338,25 +367,38 @@
 	/// Runs once the framework is up. It forces a full GC.Collect, runs the base handler, tells the
 	/// container that initialization has finished, and only then starts the initial world
 	/// connection. The cast depends on IDispatchWorldSwitching being bound to GameSettings; any
-	/// other implementation would leave gameSettings null here.
+	/// other implementation would leave gameSettings null here. When setup failed, the container is
+	/// notified only if it exists, and the world connection is not started.
 	/// </summary>
 	public override void OnFrameworkInitialized()
 	{
 		Print.LogWarning("Game Framework Initialized!!!!!!!!!!!!");
 		GC.Collect();
 		base.OnFrameworkInitialized();
-		(this.container as ContextContainer).NotifyFrameworkInitialized();
+		if (this.container != null)
+		{
+			(this.container as ContextContainer).NotifyFrameworkInitialized();
+		}
+		if (!this._isSetupComplete)
+		{
+			Print.LogWarning("Scene setup did not finish, initial world connection skipped. See SetupError.");
+			return;
+		}
 		GameSettings gameSettings = this.container.Build<IDispatchWorldSwitching>() as GameSettings;
 		gameSettings.DelayedConnectToInitialWorld();
 	}
 
 	/// <summary>
-	/// As on initialization, the base handler runs first and the container is notified after.
+	/// As on initialization, the base handler runs first and the container is notified after, if
+	/// setup got far enough to create one.
 	/// </summary>
 	public override void OnFrameworkDestroyed()
 	{
 		base.OnFrameworkDestroyed();
-		(this.container as ContextContainer).NotifyFrameworkDeinitialized();
+		if (this.container != null)
+		{
+			(this.container as ContextContainer).NotifyFrameworkDeinitialized();
+		}
 	}
 
 	/// <summary>
